ContextType short descriptions stay in whatever language was active the first time any name or description was requested. An application that switches its UI language while running, or serves users in different languages, keeps showing the first language until the process restarts.

Short descriptions should follow the UI language in effect at the moment they are asked for. Names must stay culture-independent, and asking for one should no longer depend on the localized texts being loadable. None and Event still describe themselves by name, unknown values still give an empty string, and existing calls keep compiling.

The table behind Name and ShortDescription is filled once, in the static constructor, and every value in it is a finished string. For RefinementInternal, ApplicationInternal and ContainerInformationElement the second half of the pair comes from a Resources property, and that property is evaluated while the collection initializer runs. Whatever text it returns at that instant is what ShortDescription hands out for the rest of the process, because the field is readonly and ShortDescription only returns the stored Item2.

That is wrong for localized text. Resources accessors of this sort probably resolve against the current UI culture on each read unless a culture has been pinned on the class, so the accessor itself can follow a language change. It is the table that freezes the answer. The UI culture is also a per-thread setting, so in a process that serves several users, whichever thread touches this class first decides the language for everyone. Even a call to Name is enough to trigger that, since it reads the same table.

Take a concrete sequence. The UI culture is zh-CN and something calls ContextType.Event.Name(), which returns "Event". The static constructor has now also read the three resource strings under zh-CN. The user switches to en-US and the screen asks for ContextType.RefinementInternal.ShortDescription(). Today that returns the text captured under zh-CN, even if an English one exists. With the new table, the Event call reads no resource at all, and the later call reads Resources.ContextType_RefinementInternal_ShortDescription_ under en-US, so it gets the English text if there is one and the resource fallback otherwise.

The smallest design that achieves this is to store how to obtain the description rather than the description itself. The pair becomes a string and a Func<string>: the name is still computed once, because it is formatted with the invariant culture and cannot vary, while the description is a delegate that ShortDescription invokes on each call. The table remains the single place where a ContextType value is tied to its texts, and nothing about the public signatures moves.

I considered two alternatives. One is to replace the table with a switch inside ShortDescription, which would work but would split the mapping across two places. The other is to keep one table of strings per culture. That needs a key, a policy for filling it, and locking or a concurrent collection, all to avoid a resource read that is normally a cheap lookup in an already loaded set. An extra parameter for the culture is also possible, but it would leave every existing call with the frozen text, and those calls are the ones that need to improve.

None and Event need care because they have no localized text and repeat their name. I keep that by giving them delegates that return the same invariant text, so Event still gives "Event" from both methods in any culture. Having every entry use the same pair type means ShortDescription needs no special branch for values without a resource. The five keys do not change, so the existing warning about keeping them distinct still holds.

The null handling has to survive too. At present a stored Item2 that is null makes ShortDescription return string.Empty. Now Item2 is a delegate that is always supplied, and it is the result of calling it that may be null, so the check moves to that result through the null-coalescing operator. Calling the delegate once and coalescing also avoids testing one read and returning another. A value outside the table, such as a cast of an undefined number, still fails TryGetValue and gives string.Empty, with no delegate involved.

There is one further difference in how failures appear. If a resource accessor throws today, for example because the resource set cannot be loaded, it throws inside the static constructor. The runtime then wraps it in a TypeInitializationException and the whole class becomes unusable, Name included. Afterwards the constructor only formats the names and creates delegates, so Name keeps working and ShortDescription surfaces the accessor's own exception for the three localized values. I think that is plainly better, and I would not catch it, since hiding a broken resource set behind an empty string helps nobody.

Thread safety stays simple. The dictionary is filled in the static constructor and the two methods only read it, and the delegates capture no mutable state. The cost is one delegate call plus a resource read per description, which should be negligible for display text. A caller that stores the returned string will still hold the old language until it asks again, which is expected and is that caller's responsibility.

A test should set the thread's UI culture, read a localized description, change the culture to one that has a different translation, and compare each result with the matching Resources property read under the same culture. That avoids hard-coding translated text. It still has to be checked that at least two languages are provided for these keys, otherwise the comparison proves little. The test should also call Name before the switch, to show that it no longer fixes the language, and pin "None" and "Event" plus the empty string for an undefined value.

@@ -1,9 +1,11 @@
 /*
  * Adds Name and ShortDescription extension methods for ContextType. Both read one static table
- * that maps five ContextType values to a (name, short description) pair. The static constructor
- * builds the table before either method first reads it. Each name is the enum's invariant-culture
- * text. Short descriptions come from localized resources for RefinementInternal,
- * ApplicationInternal and ContainerInformationElement, and repeat the name for None and Event.
+ * that maps five ContextType values to a (name, short description reader) pair. The static
+ * constructor builds the table before either method first reads it. Each name is the enum's
+ * invariant-culture text and is fixed in the table. Short descriptions are read on every call, so
+ * they follow a change of UI language at run time. They come from localized resources for
+ * RefinementInternal, ApplicationInternal and ContainerInformationElement, and repeat the name
+ * for None and Event.
  * Lookups never throw for an unknown value and return string.Empty instead.
  */
 using NORRIRA.Domain.Properties;
@@ -24,9 +26,9 @@
         #region MEMBERS
 
         /// <summary>
-        /// 命令类型字符列表
+        /// Context类型的名称，以及读取其简短描述的委托
         /// </summary>
-        private static readonly Dictionary<ContextType, Tuple<string, string>> ContextTypeStrings;
+        private static readonly Dictionary<ContextType, Tuple<string, Func<string>>> ContextTypeStrings;
         #endregion
 
         #region 扩展方法
@@ -38,7 +40,7 @@
         /// <returns>Context类型枚举对应的名称</returns>
         public static string Name(this ContextType value)
         {
-            Tuple<string, string> contextTypeStrings;
+            Tuple<string, Func<string>> contextTypeStrings;
             // The && short-circuits, so Item1 is read only for a key that was found. Example: a
             // ContextType outside the five keys, or one with a null name, returns "".
             if (ContextTypeStrings.TryGetValue(value, out contextTypeStrings) && contextTypeStrings.Item1 != null)
@@ -53,16 +55,18 @@
 
         /// <summary>
         /// Context类型枚举的简短描述
+        /// 每次调用时读取，因此会跟随当前界面语言的变化
         /// </summary>
         /// <param name="value">Context类型</param>
-        /// <returns>Context类型枚举的简短描述</returns>
+        /// <returns>当前界面语言下Context类型枚举的简短描述</returns>
         public static string ShortDescription(this ContextType value)
         {
-            Tuple<string, string> contextTypeStrings;
-            // A resource string that resolves to null also returns an empty string here, not null.
-            if (ContextTypeStrings.TryGetValue(value, out contextTypeStrings) && contextTypeStrings.Item2 != null)
+            Tuple<string, Func<string>> contextTypeStrings;
+            if (ContextTypeStrings.TryGetValue(value, out contextTypeStrings))
             {
-                return contextTypeStrings.Item2;
+                // Item2 reads the text now, in the language in effect for this call. A resource
+                // string that resolves to null returns an empty string here, not null.
+                return contextTypeStrings.Item2() ?? string.Empty;
             }
             else
             {
@@ -78,13 +82,25 @@
         {
             // The collection initializer calls Add for each entry, so the five keys must stay
             // distinct or building the table would throw.
-            ContextTypeStrings = new Dictionary<ContextType, Tuple<string, string>>
+            // The descriptions are delegates and are not invoked here: reading a resource now would
+            // fix its language for the life of the process.
+            ContextTypeStrings = new Dictionary<ContextType, Tuple<string, Func<string>>>
                 {
-                    { ContextType.None, Tuple.Create<string, string>(ContextType.None.ToString(CultureInfo.InvariantCulture), ContextType.None.ToString(CultureInfo.InvariantCulture))},
-                    { ContextType.RefinementInternal, Tuple.Create<string, string>(ContextType.RefinementInternal.ToString(CultureInfo.InvariantCulture), Resources.ContextType_RefinementInternal_ShortDescription_)},
-                    { ContextType.ApplicationInternal, Tuple.Create<string, string>(ContextType.ApplicationInternal.ToString(CultureInfo.InvariantCulture), Resources.ContextType_ApplicationInternal_ShortDescription_)},
-                    { ContextType.Event, Tuple.Create<string, string>(ContextType.Event.ToString(CultureInfo.InvariantCulture), ContextType.Event.ToString(CultureInfo.InvariantCulture))},
-                    { ContextType.ContainerInformationElement, Tuple.Create<string, string>(ContextType.ContainerInformationElement.ToString(CultureInfo.InvariantCulture), Resources.ContextType_ContainerInformationElement_ShortDescription_)},
+                    { ContextType.None, Tuple.Create<string, Func<string>>(
+                        ContextType.None.ToString(CultureInfo.InvariantCulture),
+                        () => ContextType.None.ToString(CultureInfo.InvariantCulture))},
+                    { ContextType.RefinementInternal, Tuple.Create<string, Func<string>>(
+                        ContextType.RefinementInternal.ToString(CultureInfo.InvariantCulture),
+                        () => Resources.ContextType_RefinementInternal_ShortDescription_)},
+                    { ContextType.ApplicationInternal, Tuple.Create<string, Func<string>>(
+                        ContextType.ApplicationInternal.ToString(CultureInfo.InvariantCulture),
+                        () => Resources.ContextType_ApplicationInternal_ShortDescription_)},
+                    { ContextType.Event, Tuple.Create<string, Func<string>>(
+                        ContextType.Event.ToString(CultureInfo.InvariantCulture),
+                        () => ContextType.Event.ToString(CultureInfo.InvariantCulture))},
+                    { ContextType.ContainerInformationElement, Tuple.Create<string, Func<string>>(
+                        ContextType.ContainerInformationElement.ToString(CultureInfo.InvariantCulture),
+                        () => Resources.ContextType_ContainerInformationElement_ShortDescription_)},
                 };
         }
     }
